Every element of the main menu and the collections screen is created without a position or size, so they all pile up in one small square at the centre of their parent. The element created last covers the others and takes their clicks, which leaves Play, Settings and the chest out of reach behind the Collections button. Give both screens a real layout: each control in its own place, the opened and closed chest sharing one spot, and the cards of a collection in rows. It should hold at any screen size. Names, creation order and click actions stay as they are.

The helper that makes every interface element creates an object, adds a RectTransform, parents it with worldPositionStays false and returns the requested component. Nothing afterwards sets anchors, position or size. A RectTransform added from code starts with both anchors at the parent's centre and a size of 100 by 100 units, so that is the layout each element ends up with, unless a controller happens to move it later.

On the main screen this means the chest images, the texts and the three buttons are concentric squares. Siblings draw in creation order and the topmost graphic receives the click. Collections is the last one created, so it lies exactly over Settings, Play and the closed box. Their listeners are wired correctly, but a pointer can never get to them.

The collections screen has the same fault. Previous, Next and Back are created in that order under one parent, so Back hides both arrows. Inside a page, the count, the collect button and every card occupy one square, and so do the icon and text inside the collect button. StarIcon likewise sits in the middle of the text that holds the star count.

Take a canvas of 720 by 1280 units as an example. Today Play spans 310 to 410 horizontally and 590 to 690 vertically, and Collections spans precisely the same. With an area of 0.25, 0.25, 0.5, 0.12, Play runs from 180 to 540 across and from 320 to about 474 up. Collections, at 0.6, 0.06, 0.3, 0.1, runs from 432 to 648 across and from about 77 to 205 up. The two no longer touch.

I express each place as a fraction of the parent and write it straight into the anchors, with both offsets at zero. The alternative is fixed positions and sizes in units, but those only look right at one resolution and need a scaler on the canvas. Whether the canvas object already carries one is decided by other code, and I prefer not to depend on it or override its settings. Fractions follow the parent's size by themselves, and nested elements such as the collect button's icon scale with their own parent.

The area becomes a required argument of the element helper. An optional one would let the next element slip silently back into the central square, which is exactly the fault being removed. The helper is private, so only this class has to follow. Build keeps its signature, and that matters because the engine loop registers it as the GUI scene's builder.

A layout group from the UI library is another candidate, at least for the cards. I decide against it because a group takes over the rects of its children every time it rebuilds. Cards carry Animation components, as do the active image and the amount, and a group rewriting a rect during an animation is an awkward interaction. A page also mixes a text, a button and cards, so a group would need an extra container between page and card, and code that looks cards up as children of the page would probably notice. Plain anchors leave the hierarchy untouched.

The helper sets the area after parenting and before it adds the requested component. Components on an active object run their Awake as soon as they are added, so the scroller on the collections screen finds a rect covering its parent and not the default square. For pages and cards the order matters less, since the screen is already inactive when they are made.

The two chest images are the one deliberate overlap on the main screen. They are two states of one thing, so they take a single shared area. The opened image remains the later sibling and has no button, so if both were active it would still sit over the clickable closed one. The controller probably shows one at a time, as it has to today, and I leave that to it.

Content fills the collections screen, and since it is an Image it now acts as a backdrop: once the screen is opened, it hides the main menu and stops clicks from falling through. That is a visible difference from the small square of today, and it is what a full screen should do. The arrows and Back come after Content, so they stay above it along the bottom edge. Pages also start out filling Content. Spreading them sideways is probably the snap scroller's own work, and how it treats a stretched page still has to be checked in the running scene.

Cards need a computed place because their number comes from the collection's items. I use three to a row, filled from the top left, with the height of the shared area divided by the number of rows. Take five items: that gives two rows, and each cell is 0.3 wide and 0.28 high. The fourth card, index 3, opens the second row, and after the gap its area is 0.065, 0.294, 0.27, 0.252. Today that card has the same centred square as the other four.

The edges of that calculation are mild. A collection with no items never enters the loop, so the division by the row count never meets a zero. One to three items make a single row with tall cards, about half the page high. A last row that is not full stays aligned to the left. Rows have to be counted down from the top of the area because anchor values grow upwards, and that is the easiest sign to get wrong.

The comment at the head of the file describes what the element helper does, so it has to mention the area as well. The remarks about drawing order and about the hidden screen remain true. I leave fonts, sprites and text alignment alone, because they are a question of appearance and not of placement. The star icon goes to the right end of its text, since a text starts at the left by default and the digits would otherwise run beneath it.

A test should build the scene and compare rects. On the main screen, no two siblings may overlap apart from the two boxes, and each should lie inside its parent. On the collections screen, the arrows and Back must be disjoint from one another and from the collect button and cards when the page is at the origin. For cards, I would pin counts of one, three, four and five, checking that index 3 lands below index 0 and that every cell stays between the count text and the collect button. Raycasting at the centre of Play and finding Play would cover the fault most directly.

@@ -2,7 +2,8 @@
  * Builds the main-menu scene in code. Shared services come first, then a canvas whose navigation
  * controller opens on a main screen and can show a hidden collections screen, then the camera and
  * container used by the map window. Ui<T> makes every UI element as a child object with a
- * RectTransform, Button wires a click to a controller method, and Set fills private serialized
+ * RectTransform that covers a given fraction of its parent, so the layout follows the screen size.
+ * Button wires a click to a controller method, and Set fills private serialized
  * fields by reflection. A renamed private field therefore fails only at run time.
  */
 using System;
@@ -16,6 +17,17 @@
     // The GUI scene: the main menu, as the Unity project placed it.
     internal static class GuiScene
     {
+        // Areas are fractions of the parent, from its lower left corner: x, y, width, height.
+        private static readonly Rect Whole = new Rect(0f, 0f, 1f, 1f);
+
+        // The part of a collection page its cards share, between the count above and the collect
+        // button below.
+        private static readonly Rect CardGrid = new Rect(0.05f, 0.28f, 0.9f, 0.56f);
+
+        // Cards in a full row, and the share of a cell left free on each side of its card.
+        private const int CardColumns = 3;
+        private const float CardGap = 0.05f;
+
         public static void Build()
         {
             Scenes.PlaceGuiStarter();
@@ -59,63 +71,79 @@
         /// </summary>
         private static MainScreenUIController MainScreen(Transform canvas)
         {
-            var s = Ui<MainScreenUIController>(canvas, "MainScreen");
-            s.ClosedBox = Ui<Image>(s.transform, "ClosedBox");
+            // From the top down: settings, star count and timer, the chest, play, and the
+            // collections button with its counter. Only the two boxes share an area.
+            var s = Ui<MainScreenUIController>(canvas, "MainScreen", Whole);
+            // Open or closed, the chest stands in the same place.
+            var chest = new Rect(0.2f, 0.45f, 0.6f, 0.3f);
+            s.ClosedBox = Ui<Image>(s.transform, "ClosedBox", chest);
             s.ClosedBox.gameObject.AddComponent<Animation>();
             Button(s.ClosedBox.gameObject, s.OpenChest);
-            s.OpenedBox = Ui<Image>(s.transform, "OpenedBox");
+            s.OpenedBox = Ui<Image>(s.transform, "OpenedBox", chest);
             // The cast holds because Ui gives every object a RectTransform.
-            s.DropCollectionsPoint = (RectTransform)Ui<Image>(s.transform, "DropCollectionsPoint").transform;
-            s.ChestStarsCount = Ui<Text>(s.transform, "ChestStarsCount");
-            // The star icon sits inside the star-count text.
-            Ui<Image>(s.ChestStarsCount.transform, "StarIcon");
-            s.ChestDailyTimer = Ui<Text>(s.transform, "ChestDailyTimer");
+            s.DropCollectionsPoint = (RectTransform)Ui<Image>(s.transform, "DropCollectionsPoint",
+                new Rect(0.7f, 0.18f, 0.1f, 0.05f)).transform;
+            s.ChestStarsCount = Ui<Text>(s.transform, "ChestStarsCount", new Rect(0.1f, 0.8f, 0.35f, 0.06f));
+            // The star icon sits inside the star-count text, at its right end.
+            Ui<Image>(s.ChestStarsCount.transform, "StarIcon", new Rect(0.75f, 0f, 0.25f, 1f));
+            s.ChestDailyTimer = Ui<Text>(s.transform, "ChestDailyTimer", new Rect(0.55f, 0.8f, 0.35f, 0.06f));
             s.ChestSwitchTargetAnimation = s.gameObject.AddComponent<Animation>();
-            s.NewCollectionItemsCount = Ui<Text>(s.transform, "NewCollectionItemsCount");
+            s.NewCollectionItemsCount = Ui<Text>(s.transform, "NewCollectionItemsCount",
+                new Rect(0.45f, 0.06f, 0.12f, 0.1f));
             s.CollectionDropItemPrefab = Resources.Load<GameObject>("Prefabs/GUI/CollectionDropItem");
-            Button(Ui<Image>(s.transform, "Play").gameObject, s.OnPlayButtonPressed);
-            Button(Ui<Image>(s.transform, "Settings").gameObject, s.OnSettingsButtonPressed);
-            Button(Ui<Image>(s.transform, "Collections").gameObject, s.OnCollectionsButtonPressed);
+            Button(Ui<Image>(s.transform, "Play", new Rect(0.25f, 0.25f, 0.5f, 0.12f)).gameObject,
+                s.OnPlayButtonPressed);
+            Button(Ui<Image>(s.transform, "Settings", new Rect(0.8f, 0.88f, 0.15f, 0.08f)).gameObject,
+                s.OnSettingsButtonPressed);
+            Button(Ui<Image>(s.transform, "Collections", new Rect(0.6f, 0.06f, 0.3f, 0.1f)).gameObject,
+                s.OnCollectionsButtonPressed);
             return s;
         }
 
         // One page per collection of Metadata/Collections: its collect button first, then its cards.
         private static void Collections(MainMenuNavigationController navigation)
         {
-            var screen = Ui<HorizontalScrollSnap>(navigation.transform, "CollectionsScreen");
+            var screen = Ui<HorizontalScrollSnap>(navigation.transform, "CollectionsScreen", Whole);
             screen.gameObject.AddComponent<CollectionScreenUIController>();
             // Hidden until navigation opens it. Pages and cards created below an inactive parent
             // get their Awake only on activation, and by then Set has already written their IDs.
             screen.gameObject.SetActive(false);
-            var content = Ui<Image>(screen.transform, "Content").transform;
+            // Filling the screen, the content image also covers the main menu behind it.
+            var content = Ui<Image>(screen.transform, "Content", Whole).transform;
             // The arrows step the snap scroller one page, and Back closes whatever navigation
-            // shows on top.
-            Button(Ui<Image>(screen.transform, "Previous").gameObject, screen.PreviousScreen);
-            Button(Ui<Image>(screen.transform, "Next").gameObject, screen.NextScreen);
-            Button(Ui<Image>(screen.transform, "Back").gameObject, navigation.CloseTop);
+            // shows on top. All three stand in a row along the bottom edge.
+            Button(Ui<Image>(screen.transform, "Previous", new Rect(0.05f, 0.03f, 0.2f, 0.08f)).gameObject,
+                screen.PreviousScreen);
+            Button(Ui<Image>(screen.transform, "Next", new Rect(0.75f, 0.03f, 0.2f, 0.08f)).gameObject,
+                screen.NextScreen);
+            Button(Ui<Image>(screen.transform, "Back", new Rect(0.4f, 0.03f, 0.2f, 0.08f)).gameObject,
+                navigation.CloseTop);
             foreach (var collection in CollectionsProvider.Meta.Collections)
             {
                 // Each page object is named by its collection key, and the same key goes into its
                 // private ID field; cards below do the same with item keys.
-                var page = Ui<CollectionUIController>(content, collection.Key);
+                var page = Ui<CollectionUIController>(content, collection.Key, Whole);
                 Set(page, "_collectionID", collection.Key);
-                Ui<Text>(page.transform, "BuildesCount");
-                var collect = Ui<Image>(page.transform, "Collect").gameObject;
+                Ui<Text>(page.transform, "BuildesCount", new Rect(0.1f, 0.88f, 0.8f, 0.06f));
+                var collect = Ui<Image>(page.transform, "Collect", new Rect(0.25f, 0.14f, 0.5f, 0.1f)).gameObject;
                 // The collect button gets no listener here.
                 collect.AddComponent<Button>();
-                Ui<Image>(collect.transform, "Icon");
-                Ui<Text>(collect.transform, "Text");
+                Ui<Image>(collect.transform, "Icon", new Rect(0.05f, 0.1f, 0.25f, 0.8f));
+                Ui<Text>(collect.transform, "Text", new Rect(0.35f, 0.1f, 0.6f, 0.8f));
                 // Cards follow the collect button inside the page, in the order the items
                 // dictionary enumerates its keys.
+                var index = 0;
                 foreach (var item in collection.Value.Items.Keys)
                 {
-                    var card = Ui<CollectionUIItem>(page.transform, item);
+                    var card = Ui<CollectionUIItem>(page.transform, item, Cell(index++, collection.Value.Items.Count));
                     Set(card, "_collectionItemID", item);
                     card.gameObject.AddComponent<Image>();
                     card.gameObject.AddComponent<Animation>();
-                    var active = Ui<Image>(card.transform, "ItemActive");
+                    var active = Ui<Image>(card.transform, "ItemActive", Whole);
                     active.gameObject.AddComponent<Animation>();
-                    Ui<Text>(active.transform, "Amount").gameObject.AddComponent<Animation>();
+                    // The amount takes the lower right corner of the card.
+                    Ui<Text>(active.transform, "Amount", new Rect(0.6f, 0f, 0.4f, 0.3f))
+                        .gameObject.AddComponent<Animation>();
                 }
             }
         }
@@ -123,14 +151,35 @@
         /// <summary>
         /// A RectTransform is added first so the object is a UI element. SetParent with
         /// worldPositionStays false keeps its local layout under the parent instead of preserving
-        /// its world position.
-        /// </summary>
-        private static T Ui<T>(Transform parent, string name) where T : Component
+        /// its world position. The area goes into the anchors, so the element resizes with its
+        /// parent, and it is set before T is added so that T's Awake finds it in place.
+        /// </summary>
+        private static T Ui<T>(Transform parent, string name, Rect area) where T : Component
         {
             var go = new GameObject(name);
-            go.AddComponent<RectTransform>();
+            var rect = go.AddComponent<RectTransform>();
             go.transform.SetParent(parent, false);
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            // Without offsets the edges lie exactly on the anchors.
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
             return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The area of one card on its page. Rows fill from the top left, and all rows of the
+        /// collection share the height of CardGrid equally.
+        /// </summary>
+        private static Rect Cell(int index, int count)
+        {
+            var rows = (count + CardColumns - 1) / CardColumns;
+            var width = CardGrid.width / CardColumns;
+            var height = CardGrid.height / rows;
+            var x = CardGrid.x + index % CardColumns * width;
+            // Rows count downwards, while y grows upwards.
+            var y = CardGrid.yMax - (index / CardColumns + 1) * height;
+            return new Rect(x + width * CardGap, y + height * CardGap,
+                width * (1f - 2f * CardGap), height * (1f - 2f * CardGap));
         }
 
         /// <summary>
